The rule that places a label's trainer and calibrator in the in-memory model provider is written out by hand in four spots, once for each add and get method. If one copy drifts, models are stored under one id and looked up under another. The refusal to add the same model twice is also hidden in an update callback that exists only to throw, and construction leans on the clearing method. Please simplify this so the placement rule is stated once and the duplicate check reads plainly. Ids, exceptions, messages and the way the provider is created must stay the same.

The provider keeps trainer and calibrator bytes together in one ConcurrentDictionary with int ids. AddTrainerModel and GetTrainerModel both compute 2 * labelIndex, while AddCalibratorModel and GetCalibratorModel both compute 2 * labelIndex + 1. Those four expressions have to agree in pairs, yet nothing ties them together. Today they do agree, so there is no wrong result to fix. The weakness is that the layout of the dictionary exists only as arithmetic repeated at each call.

The cause is that the private Add and Get take a finished id. That forces every public method to know the layout. If Add and Get accept the label index and which of the two models is meant, the arithmetic can sit in a single GetKey method, and the public methods say only what they want. A small private enum, ModelKind, expresses the choice, with Trainer as 0 and Calibrator as 1, and a constant of 2 says how many keys each label owns.

I considered two small methods instead, one for the trainer id and one for the calibrator id. That would cut four expressions to two, but the factor of two would still be written twice and callers would still pass bare ints to Add and Get. Two separate dictionaries would avoid the arithmetic entirely, but the provider's contents are probably exported and reloaded as one dictionary, so splitting it would put the stored form at risk. One key function over the existing dictionary is the smaller and safer step.

Because the ids probably end up in exported data, the enum values are more than a convenience. Swapping them or inserting another member between them would make previously saved models come back under the wrong role. I give both members explicit values and say in the comment that they must not change, so a later reader does not treat the order as cosmetic.

The second awkward spot is the private Add. It calls AddOrUpdate with a callback whose only job is to throw ArgumentException, so the reader has to work out that the update half of the call never updates anything. TryAdd is the operation that is really meant: it stores the value if the id is free and returns false otherwise. The throw then moves into an ordinary if, and the comment can describe the rule directly.

The exception needs some care. At present nameof(key) refers to the callback's parameter, so the ArgumentException carries the parameter name "key" along with the text "Key already exists." If I called the new local id, the parameter name in the exception would silently change. I therefore name the local key, which leaves both the text and the parameter name as they are. The lookup side keeps its "Stream not found." exception, since only the way the id is obtained differs there.

Take label 3 as an example. Adding its trainer now stores under 2 * 3, which is 6, and adding its calibrator stores under 7. Afterwards GetKey gives 2 * 3 + 0 = 6 and 2 * 3 + 1 = 7. Adding a second trainer for label 3 today finds 6 occupied, runs the callback and throws; afterwards TryAdd returns false for 6 and the same exception is thrown. In both cases the first trainer's bytes remain in place. For label 0 the ids are 0 and 1 either way, and even a negative index maps as before, with -1 giving -2 and -1.

Concurrent adds behave the same too. When two threads add the same model at once, one of them stores it and the other meets an occupied id, which means an exception under AddOrUpdate and a false result followed by the same exception under TryAdd. A null array is accepted as a value by both calls, so I add no new check for it.

The last piece is the constructor, which calls Clear only to create the empty dictionary and needs a comment to explain why. Initialising the field where it is declared says the same thing without the detour, and the constructor then has nothing left to do. The class keeps a public parameterless constructor, now an implicit one, so the model provider factory, which creates it with no arguments, still compiles and still gets an empty provider. The field must not become readonly, because Clear and AssignByteArray replace the dictionary, as its comment already says.

A test should add distinct arrays as trainer and calibrator for a couple of neighbouring labels, such as 0 and 1, and check that each getter returns its own array, since a slip in the key would show up as a mix-up or a collision there. Another should add the same trainer twice and check the exception type, the parameter name "key" and that the first array survives. Looking up a calibrator when only the trainer was added should still throw. An array exported before the change and loaded afterwards would be the best guard for the ids themselves.

@@ -15,18 +15,27 @@
     internal sealed class MemoryBasedModelProvider : IModelProvider, IReadOnlyModelProvider
     {
         /// <summary>
+        /// The value is the offset of the model within the keys of its label. Exported
+        /// dictionaries contain those keys, so the values must not change.
+        /// </summary>
+        private enum ModelKind
+        {
+            Trainer = 0,
+            Calibrator = 1
+        }
+
+        /// <summary>
+        /// Every label owns one key for its trainer and one for its calibrator.
+        /// </summary>
+        private const int KeysPerLabel = 2;
+
+        /// <summary>
         /// Not readonly because Clear and AssignByteArray swap in a new dictionary instead of
         /// emptying this one.
         /// </summary>
-        private ConcurrentDictionary<int, byte[]> _dictionary;
+        private ConcurrentDictionary<int, byte[]> _dictionary = new ConcurrentDictionary<int, byte[]>();
 
         public int Count => _dictionary.Count;
-
-        public MemoryBasedModelProvider()
-        {
-            // Clear doubles as initialisation by creating the empty dictionary.
-            Clear();
-        }
 
         public void AssignByteArray(byte[] byteArray)
         {
@@ -39,43 +48,54 @@
 
         public void AddTrainerModel(int labelIndex, byte[] byteArray)
         {
-            Add(2 * labelIndex, byteArray);
+            Add(labelIndex, ModelKind.Trainer, byteArray);
         }
 
         public void AddCalibratorModel(int labelIndex, byte[] byteArray)
         {
-            Add(2 * labelIndex + 1, byteArray);
+            Add(labelIndex, ModelKind.Calibrator, byteArray);
         }
 
-        private void Add(int id, byte[] byteArray)
+        private void Add(int labelIndex, ModelKind kind, byte[] byteArray)
         {
-            // The update callback throws, so adding an id that already exists fails with
-            // ArgumentException instead of overwriting the stored model.
-            _dictionary.AddOrUpdate(id, byteArray, (key, oldValue) =>
+            var key = GetKey(labelIndex, kind);
+
+            // TryAdd never overwrites, so adding a model that is already stored fails with
+            // ArgumentException and leaves the stored model as it is.
+            if (!_dictionary.TryAdd(key, byteArray))
             {
                 throw new ArgumentException("Key already exists.", nameof(key));
-            });
+            }
         }
 
         public byte[] GetTrainerModel(int labelIndex)
         {
-            return Get(2 * labelIndex);
+            return Get(labelIndex, ModelKind.Trainer);
         }
 
         public byte[] GetCalibratorModel(int labelIndex)
         {
-            return Get(2 * labelIndex + 1);
+            return Get(labelIndex, ModelKind.Calibrator);
         }
 
-        private byte[] Get(int id)
+        private byte[] Get(int labelIndex, ModelKind kind)
         {
-            if (!_dictionary.TryGetValue(id, out var byteArray))
+            if (!_dictionary.TryGetValue(GetKey(labelIndex, kind), out var byteArray))
             {
                 // A missing model throws ArgumentException rather than returning null.
                 throw new ArgumentException("Stream not found.");
             }
 
             return byteArray;
+        }
+
+        /// <summary>
+        /// Trainer keys are even and calibrator keys are odd, so the two models of a label sit
+        /// next to each other.
+        /// </summary>
+        private static int GetKey(int labelIndex, ModelKind kind)
+        {
+            return KeysPerLabel * labelIndex + (int)kind;
         }
 
         public void Clear()
